A VibItem can be of more than one kind, yet GetVarselSlvForVibItem only asks for warnings on the first kind that matches. A Lib item that is both a brand item and a package gets brand warnings only, and an item flagged as both Fib and Nib gets only the Fib ones. SLV warnings can therefore go missing without any sign.

Return the warnings for every kind the item has, in today's order of precedence, without repeating a warning that an earlier lookup already gave. Preparations should still be looked up only when no other Lib kind matches. Items of a single kind must get exactly what they get today.

GetVarselSlvForVibItem maps an item to a warning lookup by its kind, and today it settles for at most one. Inside the Lib branch the tests for IsMerkevare, IsPakning, IsVirkestoff and the preparation case form an else-if chain, so the first true flag decides. The existing comment says so openly: a Lib item that is both a brand item and a package is looked up by brand id only.

The trade-item branch has the same shape in another form. It builds a Nib viewer when IsNib is true, then replaces it with the Fib viewer when IsFib is true. For an item flagged as both, the Nib viewer is created and thrown away, and its product number and group code never reach a lookup. The outer else-if adds a third exclusion: a Lib item that is also flagged Fib or Nib never gets to the trade-item lookup.

For a warning service this is the wrong way to be incomplete. The caller gets a well-formed list and has no means of telling that another lookup applied and was skipped. An extra call to the checker is cheap compared with a warning nobody sees, so I want each matching kind to contribute.

I keep this inside the existing operation. The class is started as the implementation of IWcfSlvWarningService, so a new public method here would not reach service callers unless that contract grew too. Callers also should not have to work out which of the individual lookups to combine, since choosing them from the item is what this method is for. The signature stays, and only items with several kinds see a different result.

The simplest form is to turn the chains into independent if statements that append to the same list. That keeps today's precedence as the order of the output: brand, then package, then active substance, then Fib, then Nib. An item that used to get only its first match still finds those warnings at the front, followed by whatever the other lookups add.

The preparation case needs more care. Its lookup takes a Guid, and new Guid(libViewer.Id) throws FormatException when the id has another format. Today an item that is both a brand item and a preparation never reaches that constructor. If I made this test independent as well, such an item could go from returning brand warnings to throwing, because the same Id feeds every Lib lookup. So I keep the preparation lookup as the fallback, run only when none of the three other Lib kinds match. A pure preparation behaves as it does now, including the exception for a malformed id.

Combining lookups brings one new problem: the same warning can probably come back from two of them, for example one that concerns both a brand and its package. Showing it twice would be noise, so a later lookup only adds what is not already collected. I compare the underlying XML with XNode.DeepEquals, because I know of no identifier on OppfVarselSlv that I could safely rely on here. If two elements differ in any detail they both stay, which errs towards showing a warning rather than dropping one.

I deliberately do not run Distinct over the final list. That would also collapse duplicates inside a single lookup, and so change the result for an item of one kind. AddNewVarselSlv compares each found element only with what earlier lookups collected. For that to hold, the filtered result has to be materialised with ToList before AddRange, otherwise the filter would be evaluated while the list it consults is growing. With the first lookup the list is empty, so everything passes through in its original order, repeats included.

Take a Lib item with Id "A1" that is both a brand item and a package. Suppose the brand lookup gives W1 and the package lookup gives W1 and W2. The present chain stops after the brand test and returns W1 alone. With the new code the brand lookup contributes W1, the package lookup is filtered to W2, and the caller gets W1 followed by W2. If the item is only a package, both versions return W1 and W2.

For trade items, take one flagged as both, where the Fib viewer carries product number "100" with group "G1" and the Nib viewer carries "200" with group "G1". Today the only lookup is ("100", "G1"). Afterwards ("100", "G1") runs first and ("200", "G1") second, and any warning tied to the shared group that comes back from both appears once. An item that is only Nib still gets the single lookup with the Nib values. Since both viewers need the same pair of values, I put that call in the small LookUpHandelsvare helper. The placeholder viewer built from a null ReseptDokHandelsvare is then no longer needed, because a viewer is only created for a flag that is set.

There is a cost for items with several kinds: every extra lookup can fail, and a failure there now fails the whole call even though the first lookup succeeded. I accept that, because swallowing it would bring back the silent gap. Likewise the Nib viewer's HandelsvareViewer is now dereferenced for items that are also Fib. The present code already reads it unconditionally for items that are only Nib, so it is probably never null, but that should be checked against the viewer.

The comments have to follow. The file header says the method chooses one lookup, and the comment above the Lib branch says the first match wins; both become false. I also put a short summary on the method, since the ordering and the rule about repeats are now part of what a caller can count on.

Tests with a substituted ISlvChecker should pin down the brand-and-package case with one shared warning, checking both order and the absence of a repeat. They should cover an item that is Fib and Nib, expecting two lookups with the right pairs of values, and a brand item that is also a preparation with an id that is not a Guid, expecting brand warnings and no exception. One more should feed a single-kind item a lookup result that contains the same warning twice and expect both back, so the filter never creeps into the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Exposes SLV warnings from `ISlvChecker` to service callers as raw `XElement`s. Most methods pass
  * straight through to the checker and unwrap each typed result through `Untyped`.
- * `GetVarselSlvForVibItem` chooses one of these lookups from the item's kind. It casts the
- * returned elements back to `OppfVarselSlv`, collects them, and unwraps them again.
+ * `GetVarselSlvForVibItem` runs the lookup of each kind the item has. It casts the returned
+ * elements back to `OppfVarselSlv`, collects them without repeats across lookups, and unwraps
+ * them again.
  * `GetSlvWarningsForHandelsvare` and `GetPrescriptionIdsThatHaveSlvWarnings` return the checker's
  * own types instead of elements.
  */
@@ -31,51 +32,75 @@
             this.slvChecker = slvChecker;
         }
 
+        /// <summary>
+        /// Returns the warnings for every kind the item has, in the order brand, package, active
+        /// substance, Fib, Nib. A preparation is looked up only when no other Lib kind matches.
+        /// A warning already given by an earlier lookup is not repeated.
+        /// </summary>
         public IList<XElement> GetVarselSlvForVibItem(VibItem vibItem)
         {
             var varselSlv = new List<OppfVarselSlv>();
 
-            // The checks run in order and the first match wins. For example, a Lib item that is
-            // both a brand item and a package is looked up by brand id only. A Lib item matching
+            // The checks run in order and every match adds its warnings. For example, a Lib item
+            // that is both a brand item and a package is looked up as both. A Lib item matching
             // none of the cases adds nothing.
             if (vibItem.IsLib)
             {
                 var libViewer = new LibViewer(vibItem);
                 if (libViewer.IsMerkevare)
                 {
-                    // The lookups return `XElement`s. The cast turns each one back into an
-                    // `OppfVarselSlv` so the list can be unwrapped uniformly at the end.
-                    varselSlv.AddRange(GetVarselSlvByLegemiddelMerkevareId(libViewer.Id).Select(w => (OppfVarselSlv)w));
+                    AddNewVarselSlv(varselSlv, GetVarselSlvByLegemiddelMerkevareId(libViewer.Id));
                 }
-                else if (libViewer.IsPakning)
+
+                if (libViewer.IsPakning)
                 {
-                    varselSlv.AddRange(GetVarselSlvByLegemiddelPakning(libViewer.Id).Select(w => (OppfVarselSlv)w));
+                    AddNewVarselSlv(varselSlv, GetVarselSlvByLegemiddelPakning(libViewer.Id));
                 }
-                else if (libViewer.IsVirkestoff)
+
+                if (libViewer.IsVirkestoff)
                 {
-                    varselSlv.AddRange(GetVarselSlvByLegemiddelVirkestoffId(libViewer.Id).Select(w => (OppfVarselSlv)w));
+                    AddNewVarselSlv(varselSlv, GetVarselSlvByLegemiddelVirkestoffId(libViewer.Id));
                 }
-                else if (!libViewer.IsFreeText && libViewer.IsPreparation && !string.IsNullOrEmpty(libViewer.Id))
+
+                // A preparation is looked up only when none of the kinds above matched, so that
+                // their ids never reach the `Guid` constructor below.
+                var hasOtherLibKind = libViewer.IsMerkevare || libViewer.IsPakning || libViewer.IsVirkestoff;
+                if (!hasOtherLibKind && !libViewer.IsFreeText && libViewer.IsPreparation && !string.IsNullOrEmpty(libViewer.Id))
                 {
                     // Preparations are keyed by `Guid`. A non-empty Id that is not in `Guid`
                     // format throws `FormatException` from the `Guid` constructor.
-                    varselSlv.AddRange(GetVarselSlvByLegemiddelBlanding(new Guid(libViewer.Id)).Select(w => (OppfVarselSlv)w));
+                    AddNewVarselSlv(varselSlv, GetVarselSlvByLegemiddelBlanding(new Guid(libViewer.Id)));
                 }
             }
-            else if (vibItem.IsFib || vibItem.IsNib)
+
+            // Fib and Nib each have their own trade-item viewer, so an item flagged as both gets
+            // one lookup per viewer, Fib first.
+            if (vibItem.IsFib)
             {
-                // A Nib item yields its own trade-item viewer. The next line replaces it with the
-                // Fib viewer when the item is Fib, so an item flagged as both is treated as Fib.
-                ReseptHandelsvareViewer handelsvareViewer = vibItem.IsNib ? new NibViewer(vibItem).HandelsvareViewer : new ReseptHandelsvareViewer((ReseptDokHandelsvare)null);
-                handelsvareViewer = vibItem.IsFib ? new FibViewer(vibItem).HandelsvareViewer : handelsvareViewer;
+                AddNewVarselSlv(varselSlv, LookUpHandelsvare(new FibViewer(vibItem).HandelsvareViewer));
+            }
 
-                // The lookup uses both the product number and the reimbursement group code of the
-                // chosen viewer.
-                varselSlv.AddRange(GetVarselSlvByHandelsvareAndRefusjonsGruppe(handelsvareViewer.ProductNr, handelsvareViewer.ProductGroupCode).Select(w => (OppfVarselSlv)w));
+            if (vibItem.IsNib)
+            {
+                AddNewVarselSlv(varselSlv, LookUpHandelsvare(new NibViewer(vibItem).HandelsvareViewer));
             }
 
             // An item that is neither Lib, Fib nor Nib returns an empty list, not null.
             return varselSlv.Select(notification => notification.Untyped).ToList();
+        }
+
+        /// <summary>
+        /// Adds the warnings of one lookup, except those that an earlier lookup already gave.
+        /// </summary>
+        private static void AddNewVarselSlv(List<OppfVarselSlv> varselSlv, IList<XElement> found)
+        {
+            // `ToList` finishes the comparison before anything is added. Each element is thus
+            // compared with earlier lookups only, and a single lookup keeps its result as it is.
+            var newElements = found.Where(w => !varselSlv.Any(known => XNode.DeepEquals(known.Untyped, w))).ToList();
+
+            // The lookups return `XElement`s. The cast turns each one back into an
+            // `OppfVarselSlv` so the list can be unwrapped uniformly at the end.
+            varselSlv.AddRange(newElements.Select(w => (OppfVarselSlv)w));
         }
 
         public IList<XElement> GetVarselSlvByLegemiddelMerkevareId(string id)
@@ -110,6 +135,13 @@
             return slvChecker.GetVarselSlvByHandelsvareAndRefusjonsGruppe(varenummer, refusjonsGruppeNr).Select(x => x.Untyped).ToList();
         }
 
+        private IList<XElement> LookUpHandelsvare(ReseptHandelsvareViewer handelsvareViewer)
+        {
+            // The lookup uses both the product number and the reimbursement group code of the
+            // given viewer.
+            return GetVarselSlvByHandelsvareAndRefusjonsGruppe(handelsvareViewer.ProductNr, handelsvareViewer.ProductGroupCode);
+        }
+
         public IList<XElement> GetVarselSlvByLegemiddelBlanding(Guid preparationId)
         {
             return slvChecker.GetVarselSlvByLegemiddelBlanding(preparationId).Select(x => x.Untyped).ToList();
